The king's mana is changed in two places that each repeat the same read-modify-write on the damagable: spending mana in minusMana and the kill reward in handleAttack. The reward branch is also badly indented and hard to follow. Mana changes should go through one path so they cannot drift apart, and the attack code should read cleanly. Observable behaviour must stay exactly as it is.

Today minusMana reads the current mana from m_damagable, subtracts manaMod and writes the result back with setMana. handleAttack does the same thing in the other direction. When the hit lands within attackRange and leaves the target dead, it reads the mana into a local, adds m_target.getManaBonus() and writes it back. These are one operation, adjusting mana by an amount, written out twice. The copy in handleAttack also sits in a nested block whose indentation does not match its nesting: the damage call and the inner if line up with the outer if, and its closing braces stack at the same column. That makes it easy to misread which condition guards the reward.

I want a single private helper that adds a signed amount to the mana through m_damagable. minusMana becomes a call with the negated amount, and the kill reward calls it with the victim's bonus. I keep minusMana public with the same signature, because the game script spends mana through it and the tests call it directly. I do not fold the helper into getMana's null check. minusMana has never guarded against a missing damagable, and adding a guard would be a behaviour change rather than a cleanup. I also considered letting minusMana call getMana() and setMana itself. That would quietly route through the guarded getter and treat a missing damagable as zero mana, which is another behaviour change, so I avoid it.

The arithmetic stays the same. In IEEE floats, a - b and a + (-b) give identical results, so minusMana(5) on 10 mana still yields 5. minusMana(100) on 10 mana still yields -90, because neither the helper nor minusMana clamps. The existing summary about there being no lower limit stays true, and I repeat that note on the helper. For the reward, a kill with a bonus of 2 at 5 mana yields 7 before and after. The order is also unchanged: the mana is read only after damage has been applied and isDead() has returned true. A hit that does not kill still leaves the mana untouched. The surrounding swing logic is also left alone: the random animation pick, the cooldown reset, the turn toward the target and the dx range check.

Subclasses such as Dragon override handleAdvance and update but probably still reach handleAttack through the base call. Making the helper private does not affect them, since they only use the public and virtual members. minusMana's and getMana's names and signatures are unchanged, so the game script's spending path keeps compiling.

The existing battle tests already cover what matters. A kill must raise mana by at least the bonus, spending 5 must lower it by exactly 5, and spending 100 must be allowed to go below zero. A useful extra case would be a swing at a target outside attackRange, which must leave mana unchanged.

@@ -47,7 +47,14 @@
 	/// There is no lower limit here, so mana can go negative.
 	/// </summary>
 	public void minusMana(float manaMod) {
-		float mana = m_damagable.getMana() - manaMod;
+		addMana(-manaMod);
+	}
+	
+	/// <summary>
+	/// Adds manaMod (which may be negative) to the king's mana. There is no lower limit here either.
+	/// </summary>
+	private void addMana(float manaMod) {
+		float mana = m_damagable.getMana() + manaMod;
 		m_damagable.setMana(mana);
 	}
 	
@@ -69,12 +76,10 @@
 				
 				
 				if ( Mathf.Abs(dx) < attackRange ) {
-				
-				m_target.damage(getActionVal());
-				if ( m_target.isDead() ) {	
-					float mana = m_damagable.getMana();
-					m_damagable.setMana( mana + m_target.getManaBonus());
-				}
+					m_target.damage(getActionVal());
+					if ( m_target.isDead() ) {
+						addMana(m_target.getManaBonus());
+					}
 				}
 				
 			}
